The byte size behind an allocation request can be asked for grid columns without allocating anything, but not for combo items or ints. Code that needs that figure for the other two element types has to repeat the element size and the overflow limit by hand, and a slip there gives a figure that disagrees with the block actually requested. Make the byte count available for combo items and ints as well, with the same treatment of oversized counts. For all three types, the reported size must always be the size the allocator asks for. Existing allocation behaviour must not change.

The three allocators, AllocateGridCols, AllocateComboItems and AllocateInts, each open with the same small calculation. They multiply _Count by an element size of 104, 32 or 4 bytes, then replace the product with ulong.MaxValue when the count is above a limit. The result then decides how the request is served. For columns the same figure is also available separately through GridColAllocSize, whose summary promises the byte count of AllocateGridCols, clamp included, without allocating. Combo items and ints have no such counterpart, because their calculation exists only as local lines inside the allocators.

That matters to any code that has to know how large a block is, for instance to account for it or to release it with a size. Such code must copy the element size and the limit. The limit is the easy part to miss. For combo items the count 576460752303423488 times 32 is exactly 2^64, which wraps to 0 in a ulong, so a plain multiplication reports an empty request where AllocateComboItems works with ulong.MaxValue.

I want two size functions beside GridColAllocSize, named in the same pattern: ComboItemAllocSize and IntAllocSize. Each takes only the count and returns the clamped byte count. They touch no pointers, so they need no unsafe modifier, and they take no allocator argument because the size does not depend on one. A single function with an element-size parameter would be shorter, but the caller would then have to supply the 32 or the 4, which is the very knowledge I want to keep out of callers. It would also have to derive the limit by division, while this code consistently states limits as literals.

Adding the functions alone would leave every formula written twice, and nothing would keep the reported size and the requested size together. So the allocators should take their size from these functions, and AllocateGridCols should take its size from GridColAllocSize for the same reason. The comment in AllocateGridCols about the clamp has to be reworded, since the clamp no longer sits directly beneath it. The point that an oversized count ends up in laf stays true and is worth keeping there.

An ordinary input shows that the allocators behave as before. AllocateComboItems with a count of 128 computes 4096 today, and the test size >= 4096ul is true. With the new lines ComboItemAllocSize(128) returns 4096 and the same test sees the same value. A count of 127 gives 4064 both ways and fails that test. The difference is that a caller can now obtain 4096 or 4064 without allocating.

The limits deserve the same check for ints. AllocateInts with 4611686018427387903 computes 18446744073709551612, since the comparison is strict and the count equals the limit. One more, 4611686018427387904, wraps to 0 and is then replaced by ulong.MaxValue. IntAllocSize uses the same comparison in the same direction, so both results carry over exactly. A count of zero gives 0 bytes in each function, again matching what the allocators compute now.

The allocators keep their signatures and return types, so existing calls should compile untouched. The one thing I have to confirm is naming. Module1 is a partial class with members in several other files, and a second method with the same name and a single ulong parameter would not compile. I therefore need to check that neither new name is already taken there.

A test should pin the size functions at 0, at 3, at the limit and at one above it. For combo items that means 0, 96, 18446744073709551584 and ulong.MaxValue; for ints it means 0, 12, 18446744073709551612 and ulong.MaxValue. GridColAllocSize belongs in the same test, with 312 for 3 and ulong.MaxValue for 177372539170284151, because AllocateGridCols now depends on it. These checks need no native memory, which is a useful side effect: the overflow rule becomes testable without asking an allocator for an impossible block.

@@ -38,13 +38,9 @@
 
 	internal static unsafe CEOGridCol* AllocateGridCols(GridColAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 104ul;
-		// A count above the limit would overflow the 104-byte product, so size is forced to
-		// ulong.MaxValue. That value is at least 4096, so the request goes to laf and not to @new.
-		if (177372539170284150ul < _Count)
-		{
-			size = ulong.MaxValue;
-		}
+		// GridColAllocSize turns a count above the limit into ulong.MaxValue. That value is at least
+		// 4096, so the request goes to laf and not to @new.
+		ulong size = GridColAllocSize(_Count);
 		void* block;
 		// AllocateComboItems and AllocateInts use the same 4096-byte split between laf and @new.
 		// Because the test is >= 4096, a request of exactly 4096 bytes goes to laf.
@@ -100,11 +96,7 @@
 
 	internal static unsafe CEOComboItem* AllocateComboItems(ComboItemAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 32ul;
-		if (576460752303423487ul < _Count)
-		{
-			size = ulong.MaxValue;
-		}
+		ulong size = ComboItemAllocSize(_Count);
 		void* block;
 		if (size >= 4096ul)
 		{
@@ -274,6 +266,34 @@
 	internal static unsafe void AssignGridCtrlIterator(CEOGridCtrl*** _It, CEOGridCtrl** _UIt)
 	{
 		*_It = _UIt;
+	}
+
+	/// <summary>
+	/// Computes the byte count that AllocateComboItems requests, including the clamp, without
+	/// allocating. For example, 3 gives 96, and 576460752303423488 gives ulong.MaxValue.
+	/// </summary>
+	internal static ulong ComboItemAllocSize(ulong _Count)
+	{
+		ulong size = _Count * 32ul;
+		if (576460752303423487ul < _Count)
+		{
+			size = ulong.MaxValue;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Computes the byte count that AllocateInts requests, including the clamp, without allocating.
+	/// For example, 3 gives 12, and 4611686018427387904 gives ulong.MaxValue.
+	/// </summary>
+	internal static ulong IntAllocSize(ulong _Count)
+	{
+		ulong size = _Count * 4ul;
+		if (4611686018427387903ul < _Count)
+		{
+			size = ulong.MaxValue;
+		}
+		return size;
 	}
 
 	/// <summary>
@@ -1393,11 +1413,7 @@
 
 	internal static unsafe int* AllocateInts(IntIteratorBase* self, ulong _Count)
 	{
-		ulong size = _Count * 4ul;
-		if (4611686018427387903ul < _Count)
-		{
-			size = ulong.MaxValue;
-		}
+		ulong size = IntAllocSize(_Count);
 		void* block;
 		if (size >= 4096ul)
 		{
